Pressing OK on the "Create New" task screen always adds a task, even when nothing was filled in. A stray tap therefore leaves a nameless, empty task in the task list. When a new task has no subject, no notes and no category, the user should be asked whether to discard it. Answering "Yes" closes the form without adding anything. Answering "No" keeps the form open for input.

Today OnOkClick treats a new task unconditionally. It calls FocusNotes and DoEvents, and then the `else if (this.isNew)` branch builds a fresh Task. SaveTask copies every control into it and it goes into AppState.taskCollection, followed by CloseForm. Nothing checks whether the user entered anything. For a form opened with the parameterless constructor and confirmed at once, SaveTask writes an empty body and an empty subject. The subject fallback does not help, because it only applies when the body is non-empty. GetCategories maps the "Select Category" placeholder to empty, so that goes into the task too. The result is a task with no readable content at all.

I want the check to live in the new-task branch, just before the Task is constructed. That branch already owns the decision to add, and existing tasks keep their current behaviour. Clearing the subject of an existing task is a deliberate edit, and deleting it silently would be destructive. I prefer asking over silently dropping the task. The form is the only place the user sees, and a task that vanishes without a word would look like a lost save. The question follows the same pattern as ConfirmUpdate, with a "Yes"/"No" ManilaMessageBoxHelper dialog where BUTTON1 means "Yes". Declining returns from OnOkClick before CloseForm, so the form stays up with everything intact. Accepting calls CloseForm and returns without touching the collection.

"Blank" needs a careful definition. Subject and notes are compared after Trim, because a subject of a few spaces gives no readable title. A whitespace-only body would otherwise be copied into the subject by SaveTask's fallback. A chosen category counts as content. A task that only carries "Travel" was clearly set up on purpose, and the existing test helper that calls SetCategories on a new form should keep going straight through OK without a new dialog. The dates, importance, completion and reminder controls always hold some value, even untouched, so they cannot tell intent and are left out of the check. SaveTask itself stays unchanged, so what is stored for non-blank tasks does not change. The class header comment says OK always updates or adds, so it needs a short addition about the discard offer.

Some examples show the effect. A new form confirmed with nothing typed currently adds a task with Subject "" and Body "". With the change, the discard question appears: "Yes" leaves the collection as it was and closes the form, and "No" leaves the form open. A new task with subject "   " and no notes is added today with that whitespace subject, and will now also be offered for discarding. A new task with body "buy milk" and an empty subject is not blank. It is still added with subject "buy milk", exactly as today.

A test should pin down four behaviours. A blank new form answered with "Yes" adds nothing. Answered with "No", it adds nothing and the form does not close. A new form with only a category set is added without any question. An opened existing task whose subject and notes are cleared still goes through the update confirmation rather than the discard question.

@@ -2,7 +2,8 @@
  * Creates a new Outlook task or edits an existing one. The parameterless constructor fills
  * defaults, while the ItemId constructor finds the task in AppState.taskCollection and copies its
  * fields into the controls. On OK, SaveTask copies the controls back and the task is either
- * updated after confirmation or added, and then CloseForm runs. Importance and categories
+ * updated after confirmation or added, and then CloseForm runs; a new task with no subject, notes
+ * or category is offered for discarding instead, and declining keeps the form open. Importance and categories
  * round-trip through button text. The two reminder pickers are kept equal by OnDateValueChanged,
  * guarded by syncReminderPickers.
  */
@@ -152,6 +153,17 @@
         {
             // An existing task left unchanged, or whose update was declined, closes without being
             // saved.
+            // A new task with nothing entered is not added silently: "Yes" closes without adding
+            // it, "No" leaves the form open for further input.
+            if (this.IsBlank())
+            {
+                if (!TaskEditForm.ConfirmDiscard())
+                {
+                    return;
+                }
+                this.CloseForm();
+                return;
+            }
             Task task = new Task();
             this.SaveTask(task);
             AppState.taskCollection.Add(task);
@@ -164,6 +176,21 @@
         ManilaMessageBoxHelper.Result result = ManilaMessageBoxHelper.MessageBoxShow("Do you want to update the existing Task?", "Update", "Yes", "No");
         // BUTTON1 is the first button, "Yes".
         return result == ManilaMessageBoxHelper.Result.BUTTON1;
+    }
+
+    private static bool ConfirmDiscard()
+    {
+        ManilaMessageBoxHelper.Result result = ManilaMessageBoxHelper.MessageBoxShow("The Task has no subject or notes. Do you want to discard it?", "Discard", "Yes", "No");
+        // BUTTON1 is the first button, "Yes".
+        return result == ManilaMessageBoxHelper.Result.BUTTON1;
+    }
+
+    private bool IsBlank()
+    {
+        // Whitespace alone counts as blank; a chosen category counts as content.
+        return this.subjectTextBox.Text.Trim().Length == 0
+            && this.notesTextBox.Text.Trim().Length == 0
+            && this.GetCategories().Length == 0;
     }
 
     private void LoadTask(Task source)
